When the environment's repository lists more than one register package (PelteTra type, MidetraPos product line), the update check can compare the wrong packages. It reads each package's installed version from that package, but takes the latest version, channel and download location from whatever package a separate type-and-product-line lookup returns. An update entry can then pair one package with another package's version and download, or a needed update can be missed. Each managed package should be compared with its own latest version on its own channel, and the redundant second lookup should stop.

Check walks every package that `envRepo.GetPackages()` returns and filters them with IsManagedPackage. That filter accepts a package only when its type is PelteTra and its product line is MidetraPos. For each accepted package it resolves the installed version through `CheckInstalledVersionAsync(package)`, so the installed side is tied to the loop's package. The available side is not. `CheckForMidetraUpdate(envRepo, environment)` never receives the package. It calls `environmentRepo.GetPackage(SoftwarePackageType.PelteTra, SoftwareProductLine.MidetraPos)` again, reads the update channel for that result and asks for the latest version of `MidetraPosPackage.Id`.

If the listing holds exactly one register package, both sides probably refer to the same package and the result is right, only with an extra round trip. If the listing holds two, say A with id 7 and B with id 9, the lookup by type and product line returns one of them, A for example, on both iterations. On B's iteration the installed version is B's, while the available version, channel and download location are A's. The comparison `availableVersion.Version > installedVersion` then mixes two packages. The `AvailableUpdate` built from it wraps B with A's download location and A's version number.

Here is a concrete case. A is installed at 1.3 and its channel offers 1.3. B is installed at 1.2 and its own channel offers 1.4. The lookup returns A. Today A's iteration finds 1.3 against 1.3 and adds nothing. B's iteration finds A's 1.3 against B's 1.2 and adds an entry for B that claims 1.3 with A's download location. That entry is wrong in version and in payload. If instead B were installed at 1.4 and A offered 1.3, nothing would be added for B, even if B's channel had 1.5 available. In the first case the user is offered the wrong download. In the second a real update is hidden.

The fix is to make the helper answer the question for the package being iterated. It takes the loop's `SoftwarePackage` and uses it for `GetUpdateChannel` and for the `Id` passed to `GetLatestPackageVersionAsync`. Both calls already accept what GetPackage returned. That return value is probably the same `SoftwarePackage` type that GetPackages yields, since `.Id` is read from it and it goes straight into `GetUpdateChannel`. So passing the loop's package should need no change to the repository interface. This still has to be confirmed against the interface, but the current call shapes strongly suggest it.

With the new lines the earlier example behaves as intended. A compares 1.3 against its own 1.3 and adds nothing. B compares 1.2 against its own channel's 1.4 and adds an entry for B with 1.4 and B's download location. With a single register package, the outcome is the same as today: the same comparison, the same entry, the same download location. The only difference is that the extra GetPackage call is gone.

One alternative is to keep the lookup and skip packages whose `Id` differs from the looked-up one. That would silence the wrong entries, but it would also drop every register package but one, which is exactly the case the loop exists to handle. Another is to hoist the lookup out of the loop and compute the latest version once. That saves calls but keeps the mismatch. Both leave the loop's package unused on the available side. Using the package the loop already holds is the smallest change that makes both sides of the comparison describe the same thing.

The comment inside the helper explains that there is no separate launcher package, so the register package supplies the DownloadLocation. That is still true. It just now refers to the package passed in rather than a re-fetched one, so I reword it to match. The method's summary currently says it looks the register package up again instead of using the loop's package, which becomes false, so it needs rewriting. The file header says each managed package is compared with "the latest version on the environment's update channel". I sharpen that to say the latest version of that same package on the channel configured for it, because the channel is read per package.

I keep the `LocalEnvironment environment` parameter on the helper. Check passes its own parameter, which shadows the property. That is the same object the property holds at that point, so nothing changes there, and keeping it avoids touching how the environment reaches the helper. The helper's name stays, since it is private and the name still fits.

Some behaviour a caller could notice changes. The repository no longer receives a `GetPackage` call per managed package. If some repository implementation throws from GetPackage when the lookup is ambiguous or the package is missing, Check no longer surfaces that exception. Every other exception path stays where it is. A missing resolver still throws the RuntimeException before any repository version call. A failing `GetUpdateChannel` or `GetLatestPackageVersionAsync` still propagates out of Check.

Ordering also stays as it is. The installed version is still resolved before the available version, so the "has not been configured" error is still raised for a managed package even when no update exists. The null check on `availableVersion?.DownloadLocation` and the strict greater-than comparison stay untouched. A null result or a missing download location adds nothing, and equal versions add nothing.

The GKS early return is unaffected. GKS environments still clear the list and return before the repository is created, so the GKS arm in IsManagedPackage stays as unreachable from Check as it is now. I leave it alone because it is out of scope.

A test should use a fake repository that lists two PelteTra/MidetraPos packages with different ids. It should give each its own channel and latest version, and make GetPackage return the first. It should assert that each resulting AvailableUpdate carries the download location and version belonging to its own package. It should also assert that `GetUpdateChannel` and `GetLatestPackageVersionAsync` were called with each package and its id. A second case with a single register package should pin down that the entry matches what the old code produced. A third should check that the repository's GetPackage is no longer called.

@@ -2,8 +2,9 @@
  * Builds the list of register software updates available for one local environment. Check clears
  * the environment's AvailableUpdates and lists the packages in that environment's cloud
  * repository. For each managed package it compares the installed version with the latest version
- * on the environment's update channel. The installed version comes from a resolver class named in
- * the package policy. A strictly newer version that has a download location is added as an
+ * of that same package on the update channel configured for it. The installed version comes from
+ * a resolver class named in the package policy. A strictly newer version that has a download
+ * location is added as an
  * AvailableUpdate. The environment is held in a field between calls, so an instance serves one
  * Check at a time.
  */
@@ -58,7 +59,10 @@
                 if (IsManagedPackage(package))
                 {
                     var installedVersion = await CheckInstalledVersionAsync(package);
-                    var availableVersion = await CheckForMidetraUpdate(envRepo, environment);
+                    // The available version is looked up for this same package, so the entry pairs
+                    // the package's installed version with its own latest version and download
+                    // location.
+                    var availableVersion = await CheckForMidetraUpdate(envRepo, package, environment);
                     // A null result or a missing download location adds nothing. For example,
                     // installed 1.2 and available 1.3 adds an entry, while 1.3 against 1.3 does
                     // not.
@@ -101,21 +105,17 @@
 
 
         /// <summary>
-        /// Looks the register package up again by type and product line instead of using the loop's
-        /// package. It then reads the channel configured for the launcher's deployment environment
-        /// and asks the repository for the latest version on that channel.
+        /// Reads the channel configured for the given package and the launcher's deployment
+        /// environment, and asks the repository for the latest version of that package on that
+        /// channel. The package is the one Check is iterating, so the installed and the available
+        /// version always describe the same package.
         /// </summary>
-        private async Task<LatestPackageVersion?> CheckForMidetraUpdate(ICloudEnvironmentRepository environmentRepo, LocalEnvironment environment)
+        private async Task<LatestPackageVersion?> CheckForMidetraUpdate(ICloudEnvironmentRepository environmentRepo, SoftwarePackage package, LocalEnvironment environment)
         {
-            var MidetraPosPackage = await environmentRepo.GetPackage(
-                SoftwarePackageType.PelteTra,
-                SoftwareProductLine.MidetraPos
-                );
-
-            // There is no separate launcher package, so we use MidetraPosPackage to get
+            // There is no separate launcher package, so the register package itself supplies the
             // DownloadLocation information
-            int channel = await environmentRepo.GetUpdateChannel(MidetraPosPackage, environment.LauncherMaintained.DeploymentEnv);
-            return await environmentRepo.GetLatestPackageVersionAsync(MidetraPosPackage.Id, channel);
+            int channel = await environmentRepo.GetUpdateChannel(package, environment.LauncherMaintained.DeploymentEnv);
+            return await environmentRepo.GetLatestPackageVersionAsync(package.Id, channel);
         }
     }
 }
